The top-speed bar only reflects the player's level in landscape. In portrait it is always drawn at its full configured width, so it shows nothing about progress. The ten landscape widths are also hard-coded one by one, so they cannot be tuned in the inspector and the number of levels cannot change. I want the widths to be configurable and the portrait bar to fill in step with the landscape bar. Anything the level table does not cover should still leave the bar as it is.

Today `Update` is a ladder of ten separate `if (Controller.Player == n)` checks. Each one assigns a fixed number to `xSizeLandScape`, from 130 for level 1 up to 450 for level 10. Any other value of `Controller.Player` matches nothing, so the last width stays. That is the documented behaviour, and I want to keep it. `OnGUI` draws a landscape rect using `xSizeLandScape`. The portrait branch draws a rect using `xSizePortrait`, which nothing ever changes. So the portrait bar is a constant-width box, whatever the level. That is the real gap. The second problem is that the widths live in code, so changing the curve or adding an eleventh level means editing the class.

The level widths should become a public float array, `landscapeWidths`, initialised to the same ten values. Old scenes keep today's look, and the inspector can override it. `Update` then loops over the array and compares `Controller.Player == i + 1`. I compare rather than cast `Controller.Player` to an index on purpose. The existing code compares it with integer literals, and a loop that compares the same way behaves the same whether the field is an int or a float. A cast would start accepting values the ladder never matched. Values outside 1..length still change nothing, as before.

For portrait, I could add a second width table. But there are no portrait numbers anywhere to fill it with, and two tables would drift apart. Instead I keep a private `portraitFill`, the share of the widest landscape width that the current level reaches. The portrait rect is then drawn `xSizePortrait * portraitFill` wide. This redefines `xSizePortrait` as the full length of the portrait bar, so I add a comment on its declaration to say so. The class summary, which currently says only the landscape width follows `Controller.Player`, needs updating too. `portraitFill` starts at 1, so before any recognised level the portrait bar looks exactly as it does now. That also matches the landscape side, which simply keeps its prior value.

Some examples with the default table. For `Controller.Player` 5, the present code sets `xSizeLandScape` to 300, and the portrait bar stays at `xSizePortrait`, say 300. With the new lines, the landscape width is still 300. `Mathf.Max` over the table gives 450, so `portraitFill` is 300/450 ≈ 0.667 and the portrait bar is drawn 200 wide. For level 10, both versions give 450 in landscape, and the portrait fill becomes 1, so the full 300 is drawn. For `Controller.Player` 0 or 11, neither version changes anything.

I compute the widest entry rather than take the last one, because an inspector-edited table need not be increasing. If every entry is zero or negative, I fall back to a fill of 1 to avoid dividing by zero. An empty array simply never matches, which leaves everything untouched. I only compute the maximum inside the matching branch, so the extra cost per frame is negligible.

The landscape branch, the `Screen.width == 800` special case, the GUI matrix scaling and the button style are untouched. Callers only call `AddComponent<TopSpeed_Fill>()` and rely on no member names. `xSizeLandScape` and `xSizePortrait` keep their names and types, so serialized scenes still load.

A test should pin down several things. Levels 1 through 10 yield the same landscape widths as before. An out-of-range level leaves both the landscape width and the portrait fill unchanged. Level 5 gives a portrait width of two thirds of `xSizePortrait`. A custom table, for example three entries, makes level 3 the full bar and level 4 a no-op.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the top-speed bar as an empty button whose landscape width follows Controller.Player.
+/// Draws the top-speed bar as an empty button whose width follows Controller.Player in both orientations.
 /// </summary>
 public class TopSpeed_Fill : MonoBehaviour {
 	public float native_width  = 1920;    // The resolution the GUI is to use.
@@ -9,7 +9,7 @@
 	
 	public float xPositionPortrait = 1;
 	public float yPositionPortrait = 1;
-	public float xSizePortrait = 1;
+	public float xSizePortrait = 1;     // Full portrait bar width; the drawn fill is a share of it.
 	public float ySizePortrait = 1;
 	public float xPositionLandScape = 1;
 	public float yPositionLandScape = 1;
@@ -19,18 +19,21 @@
 	public GUIStyle style_1;
     public int depth=1; 
 	
+	// Landscape bar width for Controller.Player 1, 2, 3 and so on.
+	public float[] landscapeWidths = { 130, 160, 220, 280, 300, 330, 350, 390, 430, 450 };
+	
+	// Share of xSizePortrait the portrait bar fills; follows the landscape table.
+	private float portraitFill = 1;
+	
 	public void Update () {
-		// Only Player values 1..10 change the width; anything else keeps the last one.
-		if(Controller.Player == 1)  xSizeLandScape = 130;
-		if(Controller.Player == 2)  xSizeLandScape = 160;
-		if(Controller.Player == 3)  xSizeLandScape = 220;
-		if(Controller.Player == 4)  xSizeLandScape = 280;
-		if(Controller.Player == 5)  xSizeLandScape = 300;
-		if(Controller.Player == 6)  xSizeLandScape = 330;
-		if(Controller.Player == 7)  xSizeLandScape = 350;
-		if(Controller.Player == 8)  xSizeLandScape = 390;
-		if(Controller.Player == 9)  xSizeLandScape = 430;
-		if(Controller.Player == 10) xSizeLandScape = 450;
+		// Only Player values 1..landscapeWidths.Length change the width; anything else keeps the last one.
+		for (int i = 0; i < landscapeWidths.Length; i++) {
+			if(Controller.Player == i + 1) {
+				xSizeLandScape = landscapeWidths[i];
+				float widest = Mathf.Max(landscapeWidths);
+				portraitFill = widest > 0 ? landscapeWidths[i] / widest : 1;
+			}
+		}
 	}
 	
 	public void OnGUI () {
@@ -53,7 +56,7 @@
 		// Clicks are ignored; style_1 alone makes the visible fill.
 		if(GUI.Button(new Rect( xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1)) {}
 		} else {
-		if(GUI.Button(new Rect(             xPositionPortrait, yPositionPortrait, xSizePortrait,               ySizePortrait), string.Empty, style_1)) {}
+		if(GUI.Button(new Rect(             xPositionPortrait, yPositionPortrait, xSizePortrait * portraitFill, ySizePortrait), string.Empty, style_1)) {}
 		}
 	}
 }
